The about box drops line breaks unless the caller writes them Windows-style. Text built with plain "\n" or a lone "\r" comes out as one long run-on paragraph in the read-only text area, even though the area is multiline, word-wrapped and scrollable so it can show several lines. Any text given to AboutText should show each line break as a new line, whichever convention was used. Text that already uses "\r\n" must look exactly as it does today, and null or empty text must behave as before.

The AboutText setter writes the caller's string straight into m_textLabel.Text. The designer code sets that box to Multiline, WordWrap and ReadOnly with a vertical scroll bar, so it is clearly meant to show several lines of credits or version notes. CustomTextBox is probably a thin wrapper over the standard WinForms TextBox. The native multiline edit control under it only starts a new line at a carriage return followed by a line feed. A lone "\n" or a lone "\r" does not break the line. It is either dropped or drawn as a stray glyph.

So the look of the about box depends on how the caller happened to build its message. The main form passes an aboutMessage it put together itself. If that string was joined with "\n", or read from a resource or file with Unix line endings, the paragraphs run together. Nothing in the property says that only "\r\n" works, so this is a trap in the form, not a caller mistake.

The fix belongs in the setter, because that is the one way text gets into the box. I rewrite every break as "\r\n" before handing the text over. I split on "\r\n", "\r" and "\n", in that order, with StringSplitOptions.None, and join the pieces back with "\r\n". When separators overlap, String.Split takes the first one listed that matches at a position. Listing "\r\n" first makes a Windows pair count as one break and not two, and StringSplitOptions.None keeps blank lines and trailing breaks. The separator array is static readonly in the data members, so it is not rebuilt on every set. StringSplitOptions needs a using System, which the file lacks today.

I considered setting m_textLabel.Lines to the split array instead of Text. The designer does set Lines, so the property exists. But how the custom control joins those lines is its own business, and assigning Text keeps the same path the setter uses today. I also considered a plain chain of Replace calls: first "\r\n" to "\n", then "\r" to "\n", then "\n" to "\r\n". That works too. The single split with ordered separators states the rule once and is harder to get wrong.

Two examples show the effect. "App 1.0\nBuilt with care" currently reaches the box unchanged and shows as one line with no break. Under the new setter it becomes "App 1.0\r\nBuilt with care" and shows as two lines. "Line one\r\nLine two\r\n" splits into "Line one", "Line two" and an empty last piece, which joins back to exactly the same string. So text that already works is untouched, trailing break included. Mixed input such as "a\rb\nc" becomes "a\r\nb\r\nc".

For edge cases, null and empty strings go through unchanged, so the box behaves as it does now for them. A null is not split and does not throw. Text with no breaks at all comes back as the same content. One change a caller could notice: reading AboutText back now gives the normalised string, so a value set with "\n" reads back with "\r\n". I note this in the property's comment and in the doc summary. The image property, the designer layout and the icon loading are unaffected.

Besides the setter, the comments need updating. The file header describes what callers set and should say that any line-break style is accepted. The AboutText summary should say how breaks are stored, and the comment inside the property should mention the normalised getter. The new helper gets its own small region so the designer section stays as the generator left it.

A test should pin down several things: "\n", "\r" and "\r\n" inputs all read back through AboutText with "\r\n" between the same lines; an input that already uses "\r\n" reads back identical; consecutive breaks keep their blank line, so "a\n\nb" becomes "a\r\n\r\nb"; and null and empty strings do not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows an about box: an image docked along the top, with read-only, word-wrapped text and a
  * vertical scroll bar filling the space below. Callers set both through AboutText and AboutImage.
+ * Line breaks in the text may be "\n", "\r" or "\r\n"; each one is shown as a new line.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TelriRo.Drawing;
@@ -18,6 +20,12 @@
 
         CustomPictureBox m_pictureBox = null;
         CustomTextBox m_textLabel = null;
+
+        /// <summary>
+        /// Every line break convention callers may use, "\r\n" first so that a pair is treated
+        /// as one break rather than two.
+        /// </summary>
+        static readonly string[] s_lineBreaks = new string[] { "\r\n", "\r", "\n" };
 
         #endregion // Data Members
 
@@ -36,14 +44,15 @@
         #region Properties
 
         /// <summary>
-        /// The text to display in the box at the bottom of the form
+        /// The text to display in the box at the bottom of the form. Line breaks may be given as
+        /// "\n", "\r" or "\r\n"; they are stored as "\r\n" so the text box shows each one.
         /// </summary>
         public string AboutText
         {
             // Reads and writes the read-only text box directly, so callers can set text that the
-            // user cannot edit.
+            // user cannot edit. The getter returns the text with its line breaks normalised.
             get { return m_textLabel.Text; }
-            set { m_textLabel.Text = value; }
+            set { m_textLabel.Text = NormalizeLineBreaks(value); }
         }
 
         /// <summary>
@@ -56,6 +65,25 @@
         }
 
         #endregion // Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Rewrites every line break in the given text as "\r\n", the only break a multiline
+        /// text box renders as a new line. Null and empty text are returned unchanged.
+        /// </summary>
+        static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] lines = text.Split(s_lineBreaks, StringSplitOptions.None);
+            return string.Join("\r\n", lines);
+        }
+
+        #endregion // Helpers
 
         #region Component Designer generated code
         /// <summary>
